When a backpack cooking test fails, the failure often says little about what went wrong. A `RunUntil` that never reaches its level reports only that the condition was false, not where the food stopped. The skip test reports only how many targets came back, not which item slipped through. The targets-order test checks positions but never which item sits at each one. The `Visuals` helper also accepts any number of items, although the backpack has four slots. The tests should fail with messages that name the item and the level involved, and reject impossible setups up front.

These tests check that items shown in a backpack cook at the right place, and that the wrong items are skipped. Most of them rest on a few assertion styles whose failure output gives little away. I want every way these tests can fail to say what happened in terms of the backpack's own concepts: which item, which level, which slot owner.

The first weak point is the pacing check, `Assert.True(RunUntil(() => Cooked(alongside) == 2))`. It appears in two tests. If the ground food never hits level 2, xunit reports only that it expected True and got False. Suppose the emitters stop cooking and the food stays at 0. Suppose instead it jumps past 2 and `RunUntil` gives up with the food at 3. Those are very different bugs, and both give the same message today. I plan one small helper that runs `RunUntil` for a given food and level. On failure it asserts with a message naming the food's role, the level it was waiting for, and `Cooked(food)` at the moment it gave up. With that, the stalled case reads as "never reached cooked level 2; it is at level 0", which points straight at the emitters rather than at the backpack.

I prefer a helper to inline messages because both tests use the same pattern, and the message has to read the level after `RunUntil` returns. Written inline at each call site, that logic would simply be repeated. The helper takes a short description, "the ground food alongside the wearer" or "the ground food alongside the backpack", so the two tests still read differently when they fail. The check itself stays the same: the test still fails exactly when `RunUntil` returns false.

The `Assert.Equal(4, Cooked(apple))` and `Assert.Equal(2, Cooked(onGround))` checks already print expected and actual values, so I leave them alone. xunit's `Assert.Equal` for ints has no message overload anyway. Turning them into `Assert.True` with a message would make the output worse, not better. The same goes for the after-the-move check in the first test.

The skip test is the clearest case. Today it builds four foods inline in the `Visuals` call and then relies on `Assert.Single` plus `Assert.Same(raw, target.item)`. If the cooker wrongly offers the level-12 item, `Assert.Single` reports that the collection had two elements. It does not say which of the three skip rules broke. I name the three skipped items `uncookable`, `noCookedEntry` and `done`. I still create `raw` first, as today, though the climber is now created after the three skipped foods rather than before them. The slot order in the `Visuals` call also stays as before: uncookable, no cooked entry, done, raw.

I then collect the targets once with `ToList()` and assert each skipped item is absent with `Assert.False(targets.Any(...), message)`. Each message names the rule involved, for example "an item already at cooked level 12". The `Assert.Single` and `Assert.Same` checks stay after these as the final word, so nothing is loosened; the new checks only make the failure speak earlier. I avoid `Assert.DoesNotContain` with a predicate because its failure text also does not say which item matched. I call the lambda parameter `candidate`, because a parameter named `target` would clash with the `var target` local declared later in the same block.

The order test checks only `position.x`, giving `{ 5, 1, 3, 4 }`. If two backpacks swapped their targets, or one item got another owner's position, the positions alone might still happen to match. Even when they don't, the failure says nothing about which item was wrong. All four foods are created as plain `Food(0f)` and look the same. I give each one a name through a small `Named` helper that sets the component's `name` and returns the item: "worn", "held", "pack" and "root". I then add a second `Assert.Equal` over `targets.Select(target => target.item.name)` expecting `{ "worn", "held", "pack", "root" }`.

That assertion follows from the same creation order the existing comment describes. A sequence mismatch then prints readable names instead of four identical object descriptions. The positions assertion stays as it is. `targets` is collected with `ToList()` here too, since it is now enumerated twice and I don't want to rely on `GetBackpackCookTargets` returning something that can be walked more than once. I also extend the comment to mention that the names follow the same order.

The `Visuals` helper has a latent trap. Its loop counter is a `byte` compared with `items.Length`. With 256 or more items the counter wraps to 0 and the loop never ends. Short of that, the comment says `backpackData` keeps its four empty slots, so passing five items builds a backpack whose shown items do not fit its data. That setup cannot happen in the game, and it would make a test fail in a confusing way, or not fail when it should. I add a check at the top of the helper that throws an `ArgumentException` naming `items`, with a message stating the four-slot limit and the count received. The check runs before the `GameObject` is created, so a rejected call leaves nothing behind in the scene. I use the fully qualified `System.ArgumentException` rather than `using System;`, so a plain `Object` or `Random` in this file can never become ambiguous with UnityEngine's types.

Nothing existing passes more than four items. The skip test passes exactly four: uncookable, no cooked entry, done and raw. That sits exactly at the limit and must keep working, which is why the condition is `items.Length > 4` and not `>=`. Every other call passes one item.

A few assumptions to keep in mind. `Food` probably returns an `Item` or a subclass of it, since its results go straight into `params Item[]`. So `Named(Item, string)` can return `Item` and still feed `Visuals`, and comparing `candidate.item == uncookable` compiles. Setting `name` on a component renames its GameObject. That should have no effect on cooking, though `Cooked` and the cooker probably never look at names; this still has to be checked if anything keys on object names. `RunUntil` is assumed to return false when it gives up, which is how both current call sites already use it.

After this, the existing expectations are the same: 4 and 2 for the cooked levels, `{ 5, 1, 3, 4 }` for the positions, and `raw` as the single target. The new pieces are an item-name order check, three per-rule absence checks, and a rejection of oversized backpacks. The rejection stops a five-item or 256-item call from hanging or silently building a backpack that cannot exist.

@@ -15,6 +15,11 @@
         /// <summary>Visuals at x below the owner's object (none: a root object), showing the items.</summary>
         private static BackpackVisuals Visuals(Component owner, float x, params Item[] items)
         {
+            // backpackData has four slots, and the byte slot counter below would wrap (and never
+            // end) past 255 items, so anything over four is a broken test setup.
+            if (items.Length > 4)
+                throw new System.ArgumentException(
+                    $"A backpack shows at most 4 items, but {items.Length} were given.", nameof(items));
             var go = new GameObject("BackpackVisuals");
             go.transform.parent = owner?.transform;
             go.transform.position = new Vector3(x, 0f, 0f);
@@ -37,6 +42,20 @@
             return go.AddComponent<Backpack>();
         }
 
+        /// <summary>The item, renamed so assertion failures can tell it apart from other foods.</summary>
+        private static Item Named(Item item, string name)
+        {
+            item.name = name;
+            return item;
+        }
+
+        /// <summary>Runs until food is at level, failing with the level it was left at if it never gets there.</summary>
+        private static void AssertReaches(Item food, int level, string what)
+        {
+            bool reached = RunUntil(() => Cooked(food) == level);
+            Assert.True(reached, $"{what} never reached cooked level {level}; it is at level {Cooked(food)}.");
+        }
+
         [Fact]
         public void BackpackItems_CookAtTheWearersPositionWithTheFastestEmitterInReach()
         {
@@ -52,7 +71,7 @@
             // The ground food at x 2 sets the pace: when it has two levels, the apple, shown at x
             // 50 but worn by the climber at x 2, must have four, which the test's name puts down
             // to cooking at the wearer's spot with the fastest emitter in reach.
-            Assert.True(RunUntil(() => Cooked(alongside) == 2));
+            AssertReaches(alongside, 2, "The ground food alongside the wearer");
             Assert.Equal(4, Cooked(apple));
 
             MoveTo(climber, 20f);
@@ -87,7 +106,7 @@
             // it; matching the ground food's level 2 shows it got one step per tick, not two.
             onGround.itemState = ItemState.Ground;
 
-            Assert.True(RunUntil(() => Cooked(alongside) == 2));
+            AssertReaches(alongside, 2, "The ground food alongside the backpack");
             Assert.Equal(2, Cooked(onGround));
         }
 
@@ -95,18 +114,20 @@
         public void BackpackTargets_TakeTheWearerThenTheHolderThenTheBackpackThenTheVisualsPosition()
         {
             Load("CookBackpackItems = true");
-            Visuals(Climber(5f), 50f, Food(0f));
+            Visuals(Climber(5f), 50f, Named(Food(0f), "worn"));
             var heldPack = BackpackItem(2f);
             heldPack.holderCharacter = Climber(1f);
-            Visuals(heldPack, 20f, Food(0f));
-            Visuals(BackpackItem(3f), 30f, Food(0f));
-            Visuals(null, 4f, Food(0f));
+            Visuals(heldPack, 20f, Named(Food(0f), "held"));
+            Visuals(BackpackItem(3f), 30f, Named(Food(0f), "pack"));
+            Visuals(null, 4f, Named(Food(0f), "root"));
 
-            var targets = new ItemCooker(new CookingTracker()).GetBackpackCookTargets();
+            var targets = new ItemCooker(new CookingTracker()).GetBackpackCookTargets().ToList();
             // The expected order follows creation: wearer at 5 over visuals at 50, holder at 1
             // over a held backpack at 2, a lone backpack item at 3 over visuals at 30, then the
-            // root visuals at their own 4.
+            // root visuals at their own 4. The item names follow the same order, so a mismatch
+            // shows which backpack's item went to which position.
             Assert.Equal(new[] { 5f, 1f, 3f, 4f }, targets.Select(target => target.position.x));
+            Assert.Equal(new[] { "worn", "held", "pack", "root" }, targets.Select(target => target.item.name));
         }
 
         [Fact]
@@ -114,11 +135,21 @@
         {
             Load("CookBackpackItems = true");
             var raw = Food(0f);
-            Visuals(Climber(0f), 0f, Food(0f, cookable: false), Food(0f, cooked: null), Food(0f, cooked: 12), raw);
+            var uncookable = Food(0f, cookable: false);
+            var noCookedEntry = Food(0f, cooked: null);
+            var done = Food(0f, cooked: 12);
+            Visuals(Climber(0f), 0f, uncookable, noCookedEntry, done, raw);
 
+            var targets = new ItemCooker(new CookingTracker()).GetBackpackCookTargets().ToList();
             // The uncookable item, the one without a cooked entry and the one at level 12 are all
-            // skipped, leaving only raw.
-            var target = Assert.Single(new ItemCooker(new CookingTracker()).GetBackpackCookTargets());
+            // skipped, leaving only raw; each skip is checked on its own so a failure names the rule.
+            Assert.False(targets.Any(candidate => candidate.item == uncookable),
+                "An item that cannot cook was offered as a backpack cook target.");
+            Assert.False(targets.Any(candidate => candidate.item == noCookedEntry),
+                "An item without a cooked entry was offered as a backpack cook target.");
+            Assert.False(targets.Any(candidate => candidate.item == done),
+                "An item already at cooked level 12 was offered as a backpack cook target.");
+            var target = Assert.Single(targets);
             Assert.Same(raw, target.item);
         }
     }
